The columns of the Sites table are spelled out by hand in several places: when a row is turned into a SiteDef, in the unit lookup's select list, and twice more when a site is updated. They have to agree, and nothing checks that they do. A forgotten place means a value that is never saved, or a lookup that fails at run time. I want each site column described once, with reading, selecting and updating all following that description. Existing callers must get the same results and the same stored values as today.

A site has nine columns, and the present code repeats them in four lists. Read(IDataReader) assigns nine members from nine quoted names. GetSiteFromUnitID writes out nine aliases. Update builds an eight-column SET clause, and then has a separate set of null checks that bind the string values. The filtered Read avoids a list of its own only by using SELECT *.

The lists depend on each other in ways that only comments record. The summary on Read says its names must match the aliases in GetSiteFromUnitID, and a comment in Update says the later null checks must match the earlier null tests. When a comment has to ask the next person to keep two blocks in step, the same fact is probably stored twice.

The failures differ by which list is missed, which makes them awkward to find. If someone adds a column to Read but not to the unit lookup, the filtered query works, because SELECT * carries the new column, while the unit lookup throws when the reader is asked for a name it does not have. If someone adds it to Read but not to Update, nothing throws at all: the value is read, changed in memory and never written back.

So I want one table, siteColumns, holding for each column its name, how a database value gets into the SiteDef, and how the member's value comes out again. Read walks it to fill a SiteDef, a small SelectList method turns it into the aliased select list, and Update walks it to build the assignments. A new site column then takes one new entry in this class, besides the member on SiteDef itself and the database schema.

I considered the smaller fix of changing the unit lookup to select Sites.* and leaving the rest. That removes one list out of four but leaves the silent case, a column that is read and not saved, and it leaves the paired null checks in Update. Reflection over SiteDef would remove even more typing, but the member names do not say which conversion applies, and id has to be wrapped in a SiteID and must not be updated. An explicit table states those things plainly.

The loading delegate takes the SiteDef by reference. Read creates the SiteDef and hands it to each entry to be filled, so if SiteDef is a struct, passing it by value would fill copies and return an empty site. With ref it is correct for a struct and for a class, and I do not have to rest the design on which one it is. The saving delegate only reads, so it can take a plain argument and return an object.

The ID entry has no saving delegate. Update skips any column without one, so ID is still read and selected but never appears in the SET clause; it is used only in the WHERE clause, as now. I prefer that to testing for the name "ID" inside the loop, because the rule then sits beside the column it applies to.

In Update the value's own type decides how it goes into the SQL. Null becomes the literal NULL, a string gets a named parameter, a double goes through conn.FormatDouble, and anything else, which here means the timezone read with Convert.ToInt32, is turned into text as the present concatenation does. The parameter name and its value are stored together at the moment the placeholder is made, so a placeholder without a value can no longer be written by mistake.

Take a site with description "North", address "Main St 1", manholeNumber "M7" and null comments. Today the statement has placeholders made from stringparam1, stringparam2 and stringparam3, ends its assignments with Comments = NULL, and binds three strings. The new loop gives the same three names with the same three values and the same Comments = NULL. The one difference in the text is that Altitude now comes before Timezone, because the table follows the order Read uses. The order of assignments in that SET clause has no effect on what is stored.

Now take the same site with a null address as well. Today the names in use are stringparam1 and stringparam3, since each column owns a fixed number. The new code numbers them as they are needed, so they are stringparam1 and stringparam2. The names only have to be unique within one command, so this is harmless. I bind them in the order in which the placeholders appear, which matters if a database driver matches parameters by position; the present code also binds in that order, and I keep the pairs in a list rather than a dictionary for that reason.

Reading keeps its conversions exactly. A row whose Address is a database null still gives an empty string from Convert.ToString, and a null Latitude still throws from Convert.ToDouble. The second is arguably unfriendly, but softening it would change what callers get, and it has nothing to do with the repeated lists. Read(IDataReader) is also called from alarm code that supplies its own reader, so it must keep asking for the same nine names and no others, which it does.

The filtered Read moves from SELECT * to the shared list. The rows and their order do not change, since the WHERE part and ORDER BY ID stay. An extra column in the table that Read never looks at is no longer fetched. A database that lacks one of the nine columns would now fail when the query runs instead of when the row is mapped; the unit lookup already names all nine, so such a database is not properly supported today either. Qualifying each name with Sites is needed for the join, because ID would otherwise be ambiguous, and it does no harm in the single-table query.

The comments have to move with the code. The summary on Read should point at siteColumns instead of at the unit lookup's aliases, the file header should say where the columns are described, and the warning in Update about matching checks should go, because there is only one check left. The signatures of Read, Update and GetSiteFromUnitID stay as they are, so the module code that reads a site by ID, changes it and calls Update needs no change, including where it passes null as the transaction.

A test should pin down the round trip: store a site with a distinct value in every member, read it by ID and through one of its units, and compare all nine members in both results. Distinct values matter, since an entry that mixes up latitude and longitude would pass with equal ones. A second test should update a site with address and comments null and check that exactly two strings are bound, to the two placeholders that appear in the SQL. A third should look up a unit that matches no site and still expect an empty SiteDef.

@@ -2,8 +2,9 @@
  * Manages rows of the Sites table and answers questions about a site's data. Creating a site
  * checks for a duplicate description, inserts a row to get its ID and then sets the description
  * through a parameter. Create, Update and Delete clear the connection cache's site entries first
- * so that later cache lookups reread them. Read maps one row to a SiteDef and is shared by the
- * filtered query and the unit lookup. dataSetsOfSite walks units to their data sets, and
+ * so that later cache lookups reread them. siteColumns ties each column to its SiteDef member;
+ * reading, selecting and updating all follow it. Read maps one row to a SiteDef and is shared by
+ * the filtered query and the unit lookup. dataSetsOfSite walks units to their data sets, and
  * siteHasRecentData checks those data sets for data since a given time.
  */
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
                     };
             }
         }
+
+        // Puts a database value into its SiteDef member. The SiteDef is passed by reference so that
+        // the caller's own instance is filled whether SiteDef is a class or a struct.
+        private delegate void ColumnLoader(ref SiteDef s, object value);
+        // Gives the member's value to store; null is stored as a database null.
+        private delegate object ColumnSaver(SiteDef s);
+
+        /// <summary>
+        /// One column of the Sites table. A column without a saver is read but never updated.
+        /// </summary>
+        private class SiteColumn
+        {
+            public readonly string name;
+            public readonly ColumnLoader load;
+            public readonly ColumnSaver save;
+
+            public SiteColumn(string name, ColumnLoader load, ColumnSaver save)
+            {
+                this.name = name;
+                this.load = load;
+                this.save = save;
+            }
+        }
+
+        /// <summary>
+        /// The only list of site columns. The numeric conversions throw on a database null.
+        /// </summary>
+        private static readonly SiteColumn[] siteColumns = new SiteColumn[]{
+                new SiteColumn("ID", (ref SiteDef s, object v) => s.id = new SiteID(Convert.ToInt64(v)), null),
+                new SiteColumn("Description", (ref SiteDef s, object v) => s.description = Convert.ToString(v), s => s.description),
+                new SiteColumn("Address", (ref SiteDef s, object v) => s.address = Convert.ToString(v), s => s.address),
+                new SiteColumn("Latitude", (ref SiteDef s, object v) => s.latitude = Convert.ToDouble(v), s => s.latitude),
+                new SiteColumn("Longitude", (ref SiteDef s, object v) => s.longitude = Convert.ToDouble(v), s => s.longitude),
+                new SiteColumn("Altitude", (ref SiteDef s, object v) => s.altitude = Convert.ToDouble(v), s => s.altitude),
+                new SiteColumn("Timezone", (ref SiteDef s, object v) => s.timezone = Convert.ToInt32(v), s => s.timezone),
+                new SiteColumn("ManholeNumber", (ref SiteDef s, object v) => s.manholeNumber = Convert.ToString(v), s => s.manholeNumber),
+                new SiteColumn("Comments", (ref SiteDef s, object v) => s.comments = Convert.ToString(v), s => s.comments)
+            };
 
         public Site(IDatabaseConnection conn) : base(conn, "Sites") { }
 
@@ -61,31 +100,39 @@
             }
         }
         /// <summary>
-        /// Column names must match the aliases used by GetSiteFromUnitID; numeric columns go
-        /// through Convert, which throws on a database null.
+        /// Maps the current row to a SiteDef. The reader must offer every column in siteColumns
+        /// under its own name, as a query built with SelectList does.
         /// </summary>
         public SiteDef Read(IDataReader r)
         {
             SiteDef sd = new SiteDef();
-            sd.id = new SiteID(Convert.ToInt64(r["ID"]));
-            sd.description = Convert.ToString(r["Description"]);
-            sd.address = Convert.ToString(r["Address"]);
-            sd.latitude = Convert.ToDouble(r["Latitude"]);
-            sd.longitude = Convert.ToDouble(r["Longitude"]);
-            sd.altitude = Convert.ToDouble(r["Altitude"]);
-            sd.timezone = Convert.ToInt32(r["Timezone"]);
-            sd.manholeNumber = Convert.ToString(r["ManholeNumber"]);
-            sd.comments = Convert.ToString(r["Comments"]);
+            foreach (SiteColumn c in siteColumns)
+            {
+                c.load(ref sd, r[c.name]);
+            }
             return sd;
 
         }
 
+        /// <summary>
+        /// All site columns for a SELECT, qualified so that they stay unambiguous in a join.
+        /// </summary>
+        private static string SelectList()
+        {
+            List<string> l = new List<string>();
+            foreach (SiteColumn c in siteColumns)
+            {
+                l.Add("Sites." + c.name + " AS " + c.name);
+            }
+            return string.Join(", ", l.ToArray());
+        }
+
         public SiteDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
         {
             try
             {
                 Dictionary<string, string> fieldToParam = new Dictionary<string, string>();
-                ISQLCommand cmd = conn.CreateSQLCommand("SELECT * FROM Sites"
+                ISQLCommand cmd = conn.CreateSQLCommand("SELECT " + SelectList() + " FROM Sites"
                     + GetWhere(qp, ref fieldToParam) + " ORDER BY ID");
                 AddParameters(cmd, fieldToParam);
                 using (IDataReader r = cmd.ExecuteReader(trans))
@@ -108,33 +155,35 @@
         public void Update(IDatabaseTransaction trans, SiteDef s)
         {
             conn.Cache.Invalidate_Sites();
-            // A null string becomes the SQL literal NULL and gets no parameter; otherwise a named
-            // parameter is bound below. With comments null and the rest set, the statement ends in
-            // Comments = NULL and three strings are bound.
-            string descriptionParam = (s.description == null ? "NULL" : conn.FormatParameter("stringparam1"));
-            string addressParam = (s.address == null ? "NULL" : conn.FormatParameter("stringparam2"));
-            string manholeNumberParam = (s.manholeNumber == null ? "NULL" : conn.FormatParameter("stringparam3"));
-            string commentsParam = (s.comments == null ? "NULL" : conn.FormatParameter("stringparam4"));
-
-            string str = "UPDATE Sites SET "
-                + "Description" + " = " + descriptionParam + ", "
-                + "Address" + " = " + addressParam + ", "
-                + "Latitude" + " = " + conn.FormatDouble(s.latitude) + ", "
-                + "Longitude" + " = " + conn.FormatDouble(s.longitude) + ", "
-                + "Timezone" + " = " + s.timezone + ", "
-                + "Altitude" + " = " + conn.FormatDouble(s.altitude) + ", "
-                + "ManholeNumber" + " = " + manholeNumberParam + ", "
-                + "Comments" + " = " + commentsParam
+            List<string> assignments = new List<string>();
+            // Parameter names with their values, in the order the placeholders appear in the SQL.
+            List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
+            foreach (SiteColumn c in siteColumns)
+            {
+                if (c.save == null) continue;
+
+                // A null string becomes the SQL literal NULL and gets no parameter.
+                object value = c.save(s);
+                string sql = "NULL";
+                if (value is string)
+                {
+                    sql = conn.FormatParameter("stringparam" + (strings.Count + 1));
+                    strings.Add(new KeyValuePair<string, string>(sql, (string)value));
+                }
+                else if (value is double) sql = conn.FormatDouble((double)value);
+                else if (value != null) sql = value.ToString();
+                assignments.Add(c.name + " = " + sql);
+            }
+
+            string str = "UPDATE Sites SET " + string.Join(", ", assignments.ToArray())
                 + " WHERE ID = " + s.id;
 
             ISQLCommand cmd = conn.CreateSQLCommand(str);
 
-            // These checks must match the null tests above so that each placeholder in the SQL has
-            // exactly one bound value.
-            if (s.description != null) cmd.AddString(descriptionParam, s.description);
-            if (s.address != null) cmd.AddString(addressParam, s.address);
-            if (s.manholeNumber != null) cmd.AddString(manholeNumberParam, s.manholeNumber);
-            if (s.comments != null) cmd.AddString(commentsParam, s.comments);
+            foreach (KeyValuePair<string, string> p in strings)
+            {
+                cmd.AddString(p.Key, p.Value);
+            }
 
             cmd.ExecuteNonQuery(trans);
         }
@@ -143,17 +192,8 @@
         {
             try
             {
-                // Joins Units to Sites by SiteID and aliases each column to the name Read expects.
-                using (IDataReader r = conn.CreateSQLCommand("SELECT " +
-                "Sites.ID AS ID, " +
-                "Sites.Description AS Description, " +
-                "Sites.Address AS Address, " +
-                "Sites.Latitude AS Latitude, " +
-                "Sites.Longitude AS Longitude, " +
-                "Sites.Altitude AS Altitude, " +
-                "Sites.Timezone AS Timezone, " +
-                "Sites.ManholeNumber AS ManholeNumber, " +
-                "Sites.Comments AS Comments " +
+                // Joins Units to Sites by SiteID; SelectList gives each column the name Read expects.
+                using (IDataReader r = conn.CreateSQLCommand("SELECT " + SelectList() +
                 " FROM Sites, Units WHERE Sites.ID = Units.SiteID AND Units.ID = " + unitID).ExecuteReader(trans))
                 {
                     // A unit with no site row gives an empty SiteDef rather than null or an
